The handling of an error reply to a consolidation barcode check repeats itself. The one-button alert is written out in full twice, once for codes that are whitelisted and once for codes that are not. The steps that let the camera scan again appear four times. The whitelist is also searched twice for the same code. A fix to the alert or the resume steps can easily reach one copy and miss another. Please bring these down to one definition each. Users must see no difference: same texts, same buttons, same order of actions, same scanning behaviour.

The error part of the consolidation check splits on whether the reply's code is in the whitelist, and both sides end in the same alert. Each side goes to the UI thread, dismisses mProgressDialog, builds a CustomAlertDialog with title resource 2131689711, sets the message, wires a positive button with resource 2131689588, then creates and shows it. I compare the two blocks statement by statement and find only indentation and a comment between them. The one real input is the message string, so the alert is naturally a method taking a single parameter.

Inside those alerts sits a second, smaller repetition. Clearing mIsSingleScanEnabled, clearing IsScanDisabled and calling ResumeAnalysis on scanFragment is one idea, namely letting the camera scan again. It is written in both alert buttons, in the branch where the locale has no text for the message, and in the negative button of the confirmation dialog. If one copy ever loses a line, the scanner could stay idle after that particular route only, which is an awkward fault to track down.

The third repetition is the whitelist lookup. Exists walks whitelistConfig to decide the branch, and then the other branch walks it again with FirstOrDefault and the same predicate to fetch the entry. Because the second search can in principle return nothing, it carries a null-conditional access on Description, although Exists has already established that a match is there. A reader has to work out that this guard never matters. One FirstOrDefault before the branch answers both questions, and the entry is then known to be non-null where its Description is read.

I put the resume steps in ResumeConsolidationScan and the alert in ShowConsolidationAlert, and the alert's button calls the former. Both are private and sit just ahead of the confirmation method. The class is partial, so I choose names tied to consolidation to avoid clashing with members declared in its other parts; whether any of those already uses these names still has to be checked by a build. The fragments that start ScanActivity through an Intent or cast their Activity to it are unaffected, since nothing they can reach changes.

A tempting alternative is to compute the message first and have one shared tail after the branch. I decide against it, because the two sides treat an empty message differently. The side for codes that are not whitelisted dismisses the progress dialog and resumes scanning when there is no text. The whitelisted side has only the non-empty check and no else, so an empty message there shows nothing and leaves the progress dialog alone. Merging the tails would quietly change that second case. It may deserve its own decision, but it does not belong in a tidy-up that promises the same behaviour.

Another option is to fold the confirmation dialog into the same helper. That dialog uses formatted text and two buttons, and its negative handler does not call Dismiss itself. Stretching one method over both would need optional parameters and conditions, which costs more than it saves. I share only the three resume statements there and leave the rest of its setup as it stands.

Take a reply with ErrorCode "E1" that is not in the whitelist, and a locale text of "Already returned". Today Exists gives false, the negated condition is true, and the inline block shows "Already returned" after dismissing the progress dialog. With the single lookup, FirstOrDefault gives null, the comparison with null is true, and ShowConsolidationAlert receives "Already returned" and does the same work. Pressing the button clears both flags, resumes analysis and then dismisses the alert, in that order in either form.

Now take ErrorCode "E7" with a whitelisted entry whose Description is null. Today Exists gives true, the second search finds the entry, Description gives null, and messageKey falls back to VendorListEnum.ALERTMSG_CONSOLIDATEID_ALREADY_EXIST. Afterwards the entry is already held in whitelistedError, its Description is null, and the same fallback applies. If the Description were "KEY_A", both forms would set messageKey to "KEY_A". If two entries carried the same code, both forms would use the first one.

Comparing the entry with null is safe as far as the types go, because the present code already applies a null-conditional access to the result of FirstOrDefault, and Description is read straight from it. The predicate is untouched, so matching stays exact and case-sensitive. A list holding an entry with a null Code would still fail at x.Code.Equals as it does now, and I leave that alone.

Threading needs some care. ShowConsolidationAlert keeps the RunOnUiThread call inside itself, so the reply handler can call it directly from whatever thread it is on, and mProgressDialog is still read when the UI delegate runs. ResumeConsolidationScan does no marshalling of its own. Its callers are two button handlers and a delegate already passed to RunOnUiThread, so an extra hop would gain nothing and could alter the order relative to the Dismiss that follows it in the alert.

The comments near the affected lines mostly remain true. The note about exact matching still describes the predicate, the one about Description falling back to the already-exists key still describes messageKey, and the one on the negative button still says that it clears the flags and resumes analysis. The explanation inside the first alert's handler has no place at the call site any more, so its meaning moves to the summaries of the two methods.

Tests should pin the outcomes rather than the helpers. I would cover a code outside the whitelist with and without a locale text, a whitelisted code with a Description and one with a null Description, and the negative button of the confirmation. For each, the check is which message appears, whether the progress dialog goes away, and that both flags are false with analysis resumed. The whitelisted case with an empty message deserves a check too, so that its present quiet result is not altered by accident. These dialogs probably need a device or emulator, so a manual pass over the same cases is a reasonable minimum.

@@ -89,7 +89,8 @@
 						// the await finishes.
 						var whitelistConfig = await dataAccess.GetWhiteListErrorCodes(new[] { VendorListActionType.CONSOID.ToDescription(), VendorListActionType.CONSOIDRET.ToDescription() });
 						// Matching uses string.Equals, so it is exact and case-sensitive.
-						if (!whitelistConfig.Exists(x => x.Code.Equals(response.ErrorCode)))
+						var whitelistedError = whitelistConfig.FirstOrDefault(x => x.Code.Equals(response.ErrorCode));
+						if (whitelistedError == null)
 						{
 							// Every code that is not whitelisted shows this same already-exists
 							// message, whichever code the server returned.
@@ -100,28 +101,7 @@
 							// progress dialog is dismissed and scanning resumes.
 							if (!string.IsNullOrEmpty(message))
 							{
-
-								RunOnUiThread(
-										delegate ()
-										{
-											((Android.App.Dialog)mProgressDialog).Dismiss();
-
-											CustomAlertDialog AlertDialog = new CustomAlertDialog(this);
-											AlertDialog.SetupTitle(Android.App.Application.Context.Resources.GetString(2131689711));
-											AlertDialog.SetupMessage(message);
-											AlertDialog.SetupPositiveButton(Android.App.Application.Context.Resources.GetString(2131689588), (senderAlert, args) =>
-											{
-												// Clearing both flags and resuming analysis lets the
-												// camera scan again once the user acknowledges the
-												// alert.
-												mIsSingleScanEnabled = false;
-												IsScanDisabled = false;
-												scanFragment?.ResumeAnalysis();
-												AlertDialog.Dismiss();
-											});
-											AlertDialog.Create();
-											AlertDialog.Show();
-										});
+								ShowConsolidationAlert(message);
 							}
 							else
 							{
@@ -129,16 +109,14 @@
 										delegate ()
 										{
 											((Android.App.Dialog)mProgressDialog).Dismiss();
-											mIsSingleScanEnabled = false;
-											IsScanDisabled = false;
-											scanFragment?.ResumeAnalysis();
+											ResumeConsolidationScan();
 										});
 							}
 						}
 						else
 						{
 							// shows pop up for given error codes where NICS work is but not openning page
-							var messageKey = whitelistConfig.FirstOrDefault(x => x.Code.Equals(response.ErrorCode))?.Description ?? VendorListEnum.ALERTMSG_CONSOLIDATEID_ALREADY_EXIST;
+							var messageKey = whitelistedError.Description ?? VendorListEnum.ALERTMSG_CONSOLIDATEID_ALREADY_EXIST;
 							// The whitelisted entry's Description is used as the locale key,
 							// falling back to the already-exists key when the description is null.
 							var AlertMessage = Constant.GetContentForLocale(Utility.GetSelectedLanguage()).SingleOrDefault(x => x.Key == messageKey);
@@ -149,24 +127,7 @@
 
 							if (!string.IsNullOrEmpty(message))
 							{
-								RunOnUiThread(
-                                    delegate ()
-                                    {
-                                        ((Android.App.Dialog)mProgressDialog).Dismiss();
-
-                                        CustomAlertDialog AlertDialog = new CustomAlertDialog(this);
-                                        AlertDialog.SetupTitle(Android.App.Application.Context.Resources.GetString(2131689711));
-                                        AlertDialog.SetupMessage(message);
-                                        AlertDialog.SetupPositiveButton(Android.App.Application.Context.Resources.GetString(2131689588), (senderAlert, args) =>
-                                        {
-                                            mIsSingleScanEnabled = false;
-                                            IsScanDisabled = false;
-                                            scanFragment?.ResumeAnalysis();
-                                            AlertDialog.Dismiss();
-                                        });
-                                        AlertDialog.Create();
-                                        AlertDialog.Show();
-                                    });
+								ShowConsolidationAlert(message);
 							}
 						}
 					}
@@ -181,6 +142,38 @@
 					ErrorMessageValidateDevolution();
 					IsScanDisabled = false;
 					mIsSingleScanEnabled = false;
+				});
+		}
+		/// <summary>
+		/// Clears both scan flags and resumes analysis, so the camera scans again.
+		/// </summary>
+		private void ResumeConsolidationScan()
+		{
+			mIsSingleScanEnabled = false;
+			IsScanDisabled = false;
+			scanFragment?.ResumeAnalysis();
+		}
+		/// <summary>
+		/// Replaces the progress dialog with a one-button alert; scanning resumes once the user
+		/// acknowledges it.
+		/// </summary>
+		private void ShowConsolidationAlert(string message)
+		{
+			RunOnUiThread(
+				delegate ()
+				{
+					((Android.App.Dialog)mProgressDialog).Dismiss();
+
+					CustomAlertDialog alertDialog = new CustomAlertDialog(this);
+					alertDialog.SetupTitle(Android.App.Application.Context.Resources.GetString(2131689711));
+					alertDialog.SetupMessage(message);
+					alertDialog.SetupPositiveButton(Android.App.Application.Context.Resources.GetString(2131689588), (senderAlert, args) =>
+					{
+						ResumeConsolidationScan();
+						alertDialog.Dismiss();
+					});
+					alertDialog.Create();
+					alertDialog.Show();
 				});
 		}
 		/// <summary>
@@ -217,9 +210,7 @@
                         // resumes analysis.
                         mAlertDialog.SetupNegativeButton(Resources.GetString(2131689589), delegate
 						{
-							mIsSingleScanEnabled = false;
-							IsScanDisabled = false;
-							scanFragment?.ResumeAnalysis();
+							ResumeConsolidationScan();
 						});
                         mAlertDialog.Create();
                         mAlertDialog.SetAllCaps(false);
